An office metabank row keeps its tax year, its principal and personnel counts, and its years-in-business and volume answers as text. Anyone who wants to match a row to an office's integer year, or compare one of those answers with a number, has to parse the string first, and each place can treat blanks or stray characters differently. Let callers ask a row whether it belongs to a given tax year and read those counts, years and volumes as whole numbers. An answer that cannot be read must stay distinguishable from zero. The stored text and the columns must not change.

The row model holds every one of these values as a plain string. The comment on TaxYear admits the cost: the office's own year is an int, so matching the two means parsing the string before comparing. The comment on the prior-year answers says the same of any numeric check, and even reminds the reader that int.TryParse returns false for an empty string. The class describes the work but leaves all of it to whoever holds the row.

That matters because the obvious shortcuts go wrong quietly. Comparing TaxYear with an office year turned into text fails for "2023 " against 2023, since the trailing space makes the strings differ. Calling int.TryParse and ignoring its result leaves 0 for an empty answer, which reads as "no returns last year" when the truth is "not answered". Each caller probably makes its own choice here, so the rule belongs next to the properties it concerns.

Changing the property types to int would be the direct route, but it is the wrong one. The columns hold text, whatever loads and saves the rows probably relies on that, and a value such as "" would no longer fit. Existing code that assigns strings would also stop compiling. So the string properties stay exactly as they are, and the numeric readings sit beside them.

I want those readings to be methods rather than computed properties. This class maps to a table by its properties, and a property with no Column attribute is taken as a column of its own name. A getter-only property could therefore end up in a query or a serialized record unless it is marked as unmapped, and I would have to check that every consumer honours the mark. A method avoids the question, because property mapping does not pick methods up.

For the tax year, the question callers have is whether the row matches, not what the number is. IsForTaxYear takes the int and answers with a bool. Under the present lines, "2023 " offers nothing but its text; under the new ones IsForTaxYear(2023) gives true and IsForTaxYear(2022) gives false. A null, empty or unreadable TaxYear matches no year, because comparing a null int? with an int yields false. Even IsForTaxYear(0) on an empty string is false, which is the result I want.

For the counts, years and volumes, each Get method returns int?. An ActualNumberOfReturnsLastYear of "350" gives 350, while "" gives null, so a caller can tell a missing answer from a real "0". The nullable result also makes the caller decide what a missing answer means, instead of the model deciding for everyone. I cover the two office counts, the four years answers and the four volume answers. PreviousBank and TransmitterUsedLastyear sit in the same run of answers but are names, not quantities, so they get no numeric reading.

All of them go through one private helper, ParseWholeNumber, so there is a single rule. It accepts digits with white space around them and nothing else, under the invariant culture, so the server's regional settings play no part. Leading zeros are harmless: "007" gives 7. A value too large for an int, such as "99999999999", gives null rather than an exception, and so does a null string, because int.TryParse simply returns false for both.

The strictness is deliberate in two places. A sign is refused, so "-3" gives null, since a negative number of principals or years has no meaning. A thousands separator is refused too, so "1,200" gives null. Allowing it is tempting, but .NET does not check where the commas fall, and "2,5" would then come back as 25. For an answer about years in business, a confident wrong number is worse than an honest null. The caller still has the original string if it wants to show or interpret it.

Two comments would mislead if left alone. The one on TaxYear should point to the method that now does the matching, and the one on the prior-year answers should no longer claim that every numeric check must parse for itself. The file header also deserves a sentence saying that these readings are methods and add no columns, because the next person may be inclined to turn them into properties. System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin the rule through the public methods: "12", " 12 " and "007" read as numbers, while null, "", "abc", "2.5", "1,200" and "-3" give null, and "0" gives 0 rather than null. For the year, I would check a match, a mismatch, a padded match and an empty string against 0. One more check is worth having: give each string property in the group a different value and confirm that every Get method returns its own, since a run of near-identical one-liners is where a copy slip would hide.

@@ -6,8 +6,11 @@
  * the stored file name, record text and response text. Most properties are strings with a Column
  * attribute naming their upper-case column. The only ints are OfficeMetabankID, OfficeID and
  * Status, the fee amounts are floats, and the DateTimes are ProcessDate, AddDate and UpdateDate.
+ * IsForTaxYear and the Get methods read the year, count and volume strings as whole numbers; they
+ * are methods rather than properties so that they add no columns to the row.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -62,10 +65,18 @@
         [Column("GROUPEFIN_GROUPID")]
         public string GroupEFINGroupID { get; set; }
         /// <summary>
-        /// Text here while Office.TaxYear is an int, so matching a row to an office's year means
-        /// parsing this string before comparing.
+        /// Text here while Office.TaxYear is an int; IsForTaxYear does the parsing needed to match
+        /// a row to an office's year.
         /// </summary>
         public string TaxYear { get; set; }
+        /// <summary>
+        /// True when TaxYear holds the given year. Empty or unreadable text matches no year, not
+        /// even 0.
+        /// </summary>
+        public bool IsForTaxYear(int taxYear)
+        {
+            return ParseWholeNumber(TaxYear) == taxYear;
+        }
         /// <summary>
         /// OfficeEfin and ParentOfficeEfin are strings like Office.EFIN, so EFIN values compare as
         /// text without conversion and leading zeros survive.
@@ -135,6 +146,11 @@
         [Column("NUMBER_OF_PERSONNEL_IN_OFFICE")]
         public string NumberOfPersonnelInOffice { get; set; }
         /// <summary>
+        /// The two counts above as numbers, or null when the text is not a whole number.
+        /// </summary>
+        public int? GetNumberOfPrincipals() => ParseWholeNumber(NumberOfPrincipals);
+        public int? GetNumberOfPersonnelInOffice() => ParseWholeNumber(NumberOfPersonnelInOffice);
+        /// <summary>
         /// The EFIN owner block runs from name prefix to email address, and every field in it is a
         /// string, including the SSN, the date of birth and the ID expiration date.
         /// </summary>
@@ -219,8 +235,8 @@
         public float TotalPriorYearPrepFeeAmountPaid { get; set; }
         /// <summary>
         /// The prior-year answers from YEARS_IN_BUSINESS through TRANSMITTER_USED_LASTYEAR are all
-        /// strings, counts included, so any numeric check must parse them first; int.TryParse
-        /// returns false for an empty string.
+        /// strings, counts included. The Get methods after this group read the years and volumes
+        /// as numbers and give null for an empty string.
         /// </summary>
         [Column("YEARS_IN_BUSINESS")]
         public string YearsInBusiness { get; set; }
@@ -246,6 +262,21 @@
         public string PreviousBank { get; set; }
         [Column("TRANSMITTER_USED_LASTYEAR")]
         public string TransmitterUsedLastyear { get; set; }
+        /// <summary>
+        /// The years answers as numbers, or null when the text is not a whole number.
+        /// </summary>
+        public int? GetYearsInBusiness() => ParseWholeNumber(YearsInBusiness);
+        public int? GetYearsAtCurrentAddress() => ParseWholeNumber(YearsAtCurrentAddress);
+        public int? GetYearsDoingBankProducts() => ParseWholeNumber(YearsDoingBankProducts);
+        public int? GetYearsDoingEfile() => ParseWholeNumber(YearsDoingEfile);
+        /// <summary>
+        /// The volume answers as numbers. Null means no readable answer, while 0 means the office
+        /// answered zero.
+        /// </summary>
+        public int? GetNumberOfRalsLastyear() => ParseWholeNumber(NumberOfRalsLastyear);
+        public int? GetNumberOfErcsErdsLastyear() => ParseWholeNumber(NumberOfErcsErdsLastyear);
+        public int? GetProjectedNumberOfBankProductsForThisYear() => ParseWholeNumber(ProjectedNumberOfBankProductsForThisYear);
+        public int? GetActualNumberOfReturnsLastYear() => ParseWholeNumber(ActualNumberOfReturnsLastYear);
         /// <summary>
         /// The agreement date is text, not DateTime, so it does not default to DateTime.MinValue;
         /// an unassigned value reads as null like any other string here.
@@ -438,5 +469,19 @@
         [Column("UPDDTE")]
         public DateTime UpdateDate { get; set; }
         public string Notes { get; set; }
+        /// <summary>
+        /// Reads digits only, with white space allowed around them. Signs, separators, decimals,
+        /// blank text and values too large for an int all give null, so an unreadable answer is
+        /// never taken for zero.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            if (int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out int number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
